The node that adds trends and items to an inventory selection always wipes the selection first, so two such nodes in a row leave only the second node's entries. Designers need a per-node choice to build on what is already there, with existing graphs behaving as they do now.

In AddTrendsSelectDataAction, ExecuteAction calls _selectionData.ResetSelectedAndEvents() every time it has selection data, and only then loops over _trends. The existing comment states the consequence: afterwards the selection holds only this node's trends and items. That is right for a node that defines a selection from scratch. However, a graph cannot assemble one selection in steps, for example a common set first and some extra entries after a branch, because each node discards what the previous one added.

I want a serialized bool on the node, next to addRequiredItems, that makes the reset conditional. It has to default to false, so that nodes already saved in graphs, which have no value for it, still reset. Removing the reset and leaving the clearing to a separate node would change every existing graph. Guessing from whether the selection is empty would not work either, since leftovers from an earlier use look the same as entries a designer wants to keep. Only the designer knows which is meant, so the choice belongs in the inspector. I read the field directly instead of through GetInputValue, because it describes how this node is set up and is not a value that flows through the graph.

Take two nodes that share the same selection data, the first with trend A and the second with trend B. Today the second node's reset drops A, and the selection ends up with B alone. With the option on for the second node, its reset is skipped, so the selection ends up with A and B. With the option off, the condition is true, the reset runs, and the result is B alone, as today.

Skipping the reset keeps everything it would have cleared, and judging by its name that includes entries already selected as well as the event entries. The field comment should therefore say that the first node of a chain normally leaves the option off. Adding the same trend from two nodes may produce a duplicate; whether the selection data filters those still has to be checked, and I leave that behaviour alone. A test should run two nodes against one selection data object and pin both results: only the second node's trend with the option off, and both trends with it on.

@@ -143,6 +143,14 @@
     [SerializeField]
     public bool addRequiredItems;
 
+    /// <summary>
+    /// When set, this node adds to what the selection data already holds instead of replacing it.
+    /// The first node of a chain normally leaves this off, so that old entries are cleared once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Add to the current selection data instead of resetting it first.")]
+    public bool keepCurrentSelection = false;
+
     public override void ExecuteAction()
     {
         var _trends = GetInputValue("trends", trends);
@@ -196,9 +204,13 @@
             return;
         }
 
-        // The reset runs before anything is added, so the selection holds only this node's trends
-        // and items afterward.
-        _selectionData.ResetSelectedAndEvents();
+        // By default the reset runs before anything is added, so the selection holds only this
+        // node's trends and items afterward. With keepCurrentSelection the reset is skipped, and
+        // this node's entries join the ones already there.
+        if (!keepCurrentSelection)
+        {
+            _selectionData.ResetSelectedAndEvents();
+        }
         
         foreach( TrendName trend in _trends )
         {
